The prefix picker can report which prefixes are chosen, but a form has no way to tell it. WybranePrefisky is read-only, so a report form cannot open with a remembered or default set of prefixes; the user has to expand the list and tick them again each time.

Make WybranePrefisky assignable in the same format it returns. The text box and the ticks should follow the assigned value, whether or not the list has been opened yet, and closing or cancelling the picker must not lose it. Assigning should raise neither event, and forms that never assign it should see no difference.

WybranePrefisky has only a getter, which wraps each code from _wybrane in apostrophes and joins them with commas. The only thing that gives _wybrane any content is ClosePrefixesPickerControl, which copies the checked rows. A selection can therefore only come from somebody ticking rows. A form that knows which prefixes it wants has a string in the right format and nowhere to put it: assigning "'9901','9903'" to the property does not compile today.

The natural entry point is the property itself. Forms already read this string, so whatever they keep from one session can go straight back in, and nobody has to learn a second format. A separate method taking a list of codes would also work, but each form would then have to take the string apart itself, and the knowledge of the quoting would spread out of the control that creates it.

A bare setter on _wybrane would not be enough, because the selection lives in three places: the field, the text in edPrefiksy and the check marks in lvPrefiksy. Today ClosePrefixesPickerControl writes the first two from the third, and Ukryj writes the third from the first. The setter needs both of those directions, so I pull the text update and the marking loop into two small helpers and let the existing methods use them too. That way the three copies are brought together by the same code on every path.

The awkward part is timing. Rozwin fills the list only when it has no items, so a form that assigns the value while it is being set up does so before there are rows to tick. Loading the prefixes inside the setter would solve that, but it would turn a plain assignment into a call to Prefiksy.ZwrocPrefiksy, which probably reads from a database, even for a user who never opens the picker. I prefer to leave loading where it is and tick the matching rows right after Rozwin has added them. With nothing assigned, _wybrane is empty at that point and every new row stays unticked, as now.

The same timing exposes a trap in ClosePrefixesPickerControl. It rebuilds _wybrane from CheckedItems unconditionally, and forms may well call it on a picker that was never expanded, for instance before generating a report. Take an assigned "'9901','9903'" and an unfilled list: with the present lines, CheckedItems is empty, _wybrane becomes empty, and the property returns an empty string. With the new condition the rows are read only if there are any, so the property still returns "'9901','9903'" and the box shows "9901, 9903".

I considered testing Aktywna there instead of the item count. It reads well, but it changes what happens for a caller that ticks rows on a filled, collapsed control and then calls the method: today those ticks are taken, and with Aktywna they would be ignored. The item count leaves that case alone. It differs from the present only when the list is empty, and without an assignment _wybrane is empty then as well, so the result is the same. If the picker is opened and the prefix source has no entries, OK keeps the assigned codes, which seems fair since the user had nothing to untick.

Parsing should be the inverse of the getter without being fussy. I split on commas, trim each piece, skip blank ones, then strip the apostrophes. The order matters: trimming before stripping means "'9901', '9903'" is accepted, while a space inside the apostrophes stays part of the code and still matches a padded key in the list. Plain "9901, 9903" works too. Null and the empty string both give an empty selection, and a repeated code is kept once. A code that itself contains a comma would not survive the round trip; the codes in use look like 9901, so I accept that.

An assigned code may no longer exist in the list. It remains in the selection and in the text box while the list is unfilled, and cancelling leaves it in the field. Reading the ticks from a filled list drops it, because there is no row to be checked. I think that is right: confirming means taking what the list shows. The order works likewise, with the assigned order held until the rows are read.

Assignment raises neither WybierzPrefiksy nor ZapiszPrefiksy. Those describe the user opening the list and the list closing, and a form that restores its state should not trigger its own save handler. If the value is assigned while the list is open, the pending ticks are replaced, and Ukryj afterwards returns to the assigned codes.

A writable public property on a UserControl has one more side effect: the forms designer lists it and may write its value into the form's generated code. FmObrotyPracownikow and FmRaportSpGrupTow both create this control in designer files, so I mark the property as not browsable and hidden from serialization. That needs System.ComponentModel. The header comment and the class summary should also describe assignment.

Tests should pin down assign-then-read on a fresh control, then ClosePrefixesPickerControl before any expansion, which must keep the value. They should also expand after assigning and check that exactly the matching rows are ticked, assign on an already filled list, cancel after changing ticks, and assign null to clear. Counters on both handlers should stay unchanged across an assignment.

@@ -4,10 +4,13 @@
  * Prefiksy.ZwrocPrefiksy, remembers the collapsed height and raises WybierzPrefiksy. Collapsing
  * through OK copies the checked codes into _wybrane and the text box. Collapsing through Anuluj or
  * Ukryj restores the check marks from _wybrane. Both paths end in Zwin, which raises
- * ZapiszPrefiksy only if the list was open.
+ * ZapiszPrefiksy only if the list was open. Assigning WybranePrefisky replaces _wybrane, the text
+ * box and the check marks of a filled list, and raises neither event. Codes assigned before the
+ * list is filled are checked when Rozwin fills it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using SelroTro.ObiektyDanych;
@@ -18,6 +21,8 @@
     /// Wybór prefiksów: przycisk rozwija listę prefiksów do zaznaczenia (WybierzPrefiksy), OK ją
     /// zwija i zapamiętuje zaznaczone, Anuluj i Ukryj zwijają ją z poprzednim wyborem; po zwinięciu
     /// wywoływane jest ZapiszPrefiksy. WybranePrefisky: np. 'A','B'; pusty, gdy nic nie wybrano.
+    /// Przypisanie WybranePrefisky w tym samym formacie ustawia wybór bez rozwijania listy i bez
+    /// wywoływania zdarzeń.
     /// </summary>
     public partial class kPrefiks : UserControl
     {
@@ -33,31 +38,69 @@
         public EventHandler ZapiszPrefiksy { get; set; }
         public bool Aktywna { get; private set; }
 
+        // Hidden from the designer, so that forms do not get a selection written into their code.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string WybranePrefisky
         {
             get { return string.Join(",", _wybrane.Select(prefiks => "'" + prefiks + "'")); }
+            set
+            {
+                _wybrane = RozdzielPrefiksy(value);
+                PokazWybrane();
+                ZaznaczWybrane();
+            }
         }
 
         public void ClosePrefixesPickerControl()
         {
             // Codes come from each item's Text, which is the first column (the prefix).
-            _wybrane = lvPrefiksy.CheckedItems.Cast<ListViewItem>().Select(pozycja => pozycja.Text).ToList();
-            edPrefiksy.Text = string.Join(", ", _wybrane);
+            // A list that is not filled yet has no check marks to read, so assigned codes are kept.
+            if (lvPrefiksy.Items.Count > 0)
+                _wybrane = lvPrefiksy.CheckedItems.Cast<ListViewItem>().Select(pozycja => pozycja.Text).ToList();
+            PokazWybrane();
             Zwin();
         }
 
         public void Ukryj()
         {
+            ZaznaczWybrane();
+            Zwin();
+        }
+
+        // Reads the format built by the WybranePrefisky getter. Spaces around the quotes are skipped,
+        // spaces inside them belong to the code. The quotes may be left out.
+        private static List<string> RozdzielPrefiksy(string zapis)
+        {
+            return (zapis ?? string.Empty)
+                .Split(',')
+                .Select(czesc => czesc.Trim())
+                .Where(czesc => czesc.Length > 0)
+                .Select(czesc => czesc.Trim('\''))
+                .Distinct()
+                .ToList();
+        }
+
+        private void PokazWybrane()
+        {
+            edPrefiksy.Text = string.Join(", ", _wybrane);
+        }
+
+        private void ZaznaczWybrane()
+        {
             foreach (ListViewItem pozycja in lvPrefiksy.Items)
                 pozycja.Checked = _wybrane.Contains(pozycja.Text);
-            Zwin();
         }
 
         private void Rozwin()
         {
             if (lvPrefiksy.Items.Count == 0)
+            {
                 foreach (KeyValuePair<string, string> prefiks in Prefiksy.ZwrocPrefiksy())
                     lvPrefiksy.Items.Add(new ListViewItem(new[] { prefiks.Key, prefiks.Value }));
+                // Codes may have been assigned before there were any items to check.
+                ZaznaczWybrane();
+            }
             // With the designer layout, Height grows from 24 to the panel bottom, 26+270 = 296.
             // BringToFront lets the list cover controls below it.
             _wysokoscZwinieta = Height;
